Timed lighting transitions in the ambient light component are too limited and conflict with other changes. A timed fade can only go to the single preset brighten colour, never to a named colour such as night or dusk, and the intensity cannot be faded at all. A running fade also keeps writing the colour every frame, so a second fade fights it, and setting or adjusting the colour during a fade is overwritten on the next frame. Scenes need timed fades to named colours and to an intensity. Each new fade or direct change should cancel the fade it replaces, and callers should be able to stop fades.

Today the component has exactly one timed operation. LerpLight starts the coroutine ILerpLight. That coroutine remembers the current RenderSettings.ambientLight as `from`, then on every frame writes Color.Lerp( from, lightcolor, fraction ) until `time` seconds have passed, and finally writes lightcolor exactly. Everything else is instant. SetLightColor and LerpLightColor look a colour up by name through GetColor. AddColorValue and AddColorSaturation change the colour in HSV space. SetLightIntensity writes RenderSettings.ambientIntensity straight away.

Two things are wrong with this. The first is reach. The only colour a timed fade can aim at is the serialized lightcolor field, which defaults to white. The named table holds 昼, 黄昏, 夜 and 暁, yet none of them can be reached gradually. A scene that wants dusk to come in over a few seconds has to call LerpLightColor from its own Update and hand-tune the per-call fraction. Intensity has no timed path whatsoever.

The second problem is worse. LerpLight throws away the coroutine handle that StartCoroutine returns, so it cannot be stopped on its own. The fade writes the colour on every frame, and any other write is overwritten one frame later. Take LerpLight(5f) starting from the night colour (0.35, 0.4, 0.65). After 2.5 seconds the light sits at about (0.675, 0.7, 0.825). If SetLightColor("夜") is called at that moment, the light goes back to night for one frame. On the next frame the coroutine writes the lerp from its stored `from` toward white again, and the light still ends at white after 5 seconds. The night call has no lasting effect. Calling LerpLight twice runs two coroutines that write the same property each frame from different start points, and the visible colour depends on which one runs last in the frame.

The fix I want is one slot for the colour fade and one for the intensity fade. Each slot holds the Coroutine handle. Any operation that takes ownership of the colour first stops what is in its slot. Two private fields, colorfade and intensityfade, hold the handles. StopColorFade and StopIntensityFade stop the coroutine if there is one and clear the field. Each coroutine also clears its own field when it finishes, so a finished fade does not leave a stale handle behind.

I also considered stopping everything with StopAllCoroutines. It is shorter, but it would let a colour change kill an unrelated intensity fade, and it would kill any other coroutine the component may gain later. Two separate handles keep colour and intensity independent. A scene can dim intensity over several seconds while it snaps or fades the hue, and neither cancels the other.

The colour fade becomes a general coroutine, IFadeColor( to, time ). The old ILerpLight loop is reused almost unchanged, but the target comes in as a parameter instead of being read from the field each frame. LerpLight then only passes lightcolor. The new public FadeLightColor( colorname, time ) passes GetColor( colorname ) to the same starter, StartColorFade. The target of LerpLight is now captured when the fade starts. Before, a change to the lightcolor field during a fade would have shifted the target partway through. I think capturing it is the more predictable behaviour, and nothing in the code changes that field at run time. The intensity side mirrors this with FadeLightIntensity( intensity, time ) and IFadeIntensity, which uses Mathf.Lerp on ambientIntensity. A public StopFade stops both and leaves the light wherever it is at that moment.

There is an ordering detail in StartColorFade. If time is 0 or less, it writes the target directly and returns without starting a coroutine. Before, the same case entered the coroutine, skipped the loop because 0 is not less than a non-positive time, and wrote the target during StartCoroutine. The visible result is identical. The reason for the change is the handle. If a coroutine finished synchronously, it would clear colorfade before StartCoroutine returned, and the assignment would then store a handle to a coroutine that has already ended. With a positive time the loop always runs at least once, because Time.time minus starttime is 0 on the first pass, so the coroutine yields before it can clear the field, and the stored handle stays valid. The same guard means the division by time can never see zero, so the old comment about skipping the loop moves to the new guard and is reworded.

The direct colour operations must cancel the colour fade, or the overwrite problem stays. SetLightColor, LerpLightColor, AddColorValue and AddColorSaturation each call StopColorFade before they read or write the colour. In the HSV methods the stop has to come before RGBToHSV. They then adjust the colour as it stands on the frame the fade stopped, and that adjustment is the final result. With the night example above, SetLightColor("夜") at 2.5 seconds now stops the fade and the light stays at (0.35, 0.4, 0.65). SetLightIntensity likewise stops only the intensity fade.

Unknown names need a check. GetColor warns and returns the current colour. In FadeLightColor the argument is evaluated before StartColorFade stops anything, so during a running fade the value returned is the colour on that frame. The old fade is then stopped, and the new fade goes from that colour to the same colour. The light stays put, and the running fade is cancelled. SetLightColor stops first and then looks up the name, which gives the same outcome. I will extend the comment in GetColor to name FadeLightColor and to say that a running fade is stopped even though the colour does not change.

On callers: the program already calls LerpLight(5f) from its home scene, and that call keeps its signature and its visible result. It fades from the current colour to lightcolor over five seconds and ends exactly on it. The component is also added at run time in the example stage setup, and nothing about construction changes. The only behaviour a caller can notice is the intended one. A second fade, or a direct colour or intensity change, now replaces a running fade of the same kind instead of being overwritten.

An intensity example: from ambientIntensity 1, FadeLightIntensity(0.5f, 2f) gives 0.75 after one second and exactly 0.5 at the end. Calling SetLightIntensity(1f) halfway through leaves it at 1 instead of letting it slide back toward 0.5. FadeLightIntensity(0.5f, 0f) sets 0.5 at once and starts nothing.

Tests should cover several cases. A second LerpLight or FadeLightColor during a fade must leave only one coroutine writing, and it must start from the mid-fade colour. SetLightColor, LerpLightColor and the two HSV adders during a fade must produce a result that is not overwritten on the next frame. A colour fade and an intensity fade must run together without cancelling each other. A time of 0 or less must apply the target immediately, for both colour and intensity. StopFade must freeze both values. After a fade ends, the colour must equal the target exactly.

@@ -42,11 +42,18 @@
 		[SerializeField]
 		private Color lightcolor = Color.white;
 
+		/// <summary>実行中の色のフェード</summary>
+		private Coroutine colorfade = null;
+
+		/// <summary>実行中の明るさのフェード</summary>
+		private Coroutine intensityfade = null;
+
 		/// <summary>
 		/// 名前付きの色にする
 		/// </summary>
 		public void SetLightColor( string colorname )
 		{
+			StopColorFade();
 			RenderSettings.ambientLight = GetColor( colorname );
 		}
 
@@ -57,20 +64,59 @@
 		{
 			// Each call moves only part of the way, so repeated calls ease toward the target: with
 			// t 0.5, a channel at 0 heading for 1 becomes 0.5, then 0.75.
+			StopColorFade();
 			RenderSettings.ambientLight = Color.Lerp( RenderSettings.ambientLight, GetColor( colorname ), t );
 		}
 
 		public void SetLightIntensity( float intensity )
 		{
+			StopIntensityFade();
 			RenderSettings.ambientIntensity = intensity;
 		}
 
 		/// <summary>
+		/// 今の明るさから intensity へ time 秒かけて変える
+		/// </summary>
+		public void FadeLightIntensity( float intensity, float time )
+		{
+			StopIntensityFade();
+			if( time <= 0f )
+			{
+				RenderSettings.ambientIntensity = intensity;
+				return;
+			}
+			intensityfade = StartCoroutine( IFadeIntensity( intensity, time ) );
+		}
+
+		void StopIntensityFade()
+		{
+			if( intensityfade != null )
+			{
+				StopCoroutine( intensityfade );
+				intensityfade = null;
+			}
+		}
+
+		IEnumerator IFadeIntensity( float to, float time )
+		{
+			float from = RenderSettings.ambientIntensity;
+			float starttime = Time.time;
+			while( Time.time - starttime < time )
+			{
+				RenderSettings.ambientIntensity = Mathf.Lerp( from, to, ( Time.time - starttime ) / time );
+				yield return null;
+			}
+			RenderSettings.ambientIntensity = to;
+			intensityfade = null;
+		}
+
+		/// <summary>
 		/// 明度を足す
 		/// </summary>
 		public void AddColorValue( float value )
 		{
 			float h, s, v;
+			StopColorFade();
 			Color.RGBToHSV( RenderSettings.ambientLight, out h, out s, out v );
 			// Value is clamped, so a colour at value 0.9 with 0.3 added ends at 1, not 1.2.
 			RenderSettings.ambientLight = Color.HSVToRGB( h, s, Mathf.Clamp01( v + value ) );
@@ -82,6 +128,7 @@
 		public void AddColorSaturation( float saturation )
 		{
 			float h, s, v;
+			StopColorFade();
 			Color.RGBToHSV( RenderSettings.ambientLight, out h, out s, out v );
 			// Saturation is clamped the same way, so adding -0.5 to 0.3 gives 0, a grey.
 			RenderSettings.ambientLight = Color.HSVToRGB( h, Mathf.Clamp01( s + saturation ), v );
@@ -92,23 +139,62 @@
 		/// </summary>
 		public void LerpLight( float time )
 		{
-			StartCoroutine( ILerpLight( time ) );
-		}
-
-		IEnumerator ILerpLight( float time )
+			StartColorFade( lightcolor, time );
+		}
+
+		/// <summary>
+		/// 今の色から名前付きの色へ time 秒かけて変える
+		/// </summary>
+		public void FadeLightColor( string colorname, float time )
+		{
+			StartColorFade( GetColor( colorname ), time );
+		}
+
+		/// <summary>
+		/// 実行中のフェードをすべて止める。光はその時点の値のまま残る
+		/// </summary>
+		public void StopFade()
+		{
+			StopColorFade();
+			StopIntensityFade();
+		}
+
+		void StartColorFade( Color to, float time )
+		{
+			// Starting a new fade cancels the running one, so two fades never fight over the colour.
+			StopColorFade();
+			// A time of 0 or less sets the colour at once without a coroutine, so there is no
+			// division by zero.
+			if( time <= 0f )
+			{
+				RenderSettings.ambientLight = to;
+				return;
+			}
+			colorfade = StartCoroutine( IFadeColor( to, time ) );
+		}
+
+		void StopColorFade()
+		{
+			if( colorfade != null )
+			{
+				StopCoroutine( colorfade );
+				colorfade = null;
+			}
+		}
+
+		IEnumerator IFadeColor( Color to, float time )
 		{
 			Color from = RenderSettings.ambientLight;
 			float starttime = Time.time;
-			// A time of 0 or less skips the loop and sets the colour at once, so there is no
-			// division by zero.
 			while( Time.time - starttime < time )
 			{
-				RenderSettings.ambientLight = Color.Lerp( from, lightcolor, ( Time.time - starttime ) / time );
+				RenderSettings.ambientLight = Color.Lerp( from, to, ( Time.time - starttime ) / time );
 				yield return null;
 			}
 			// Sets the target exactly, because the fraction on the last frame inside the loop is
 			// still below 1.
-			RenderSettings.ambientLight = lightcolor;
+			RenderSettings.ambientLight = to;
+			colorfade = null;
 		}
 
 		Color GetColor( string colorname )
@@ -118,8 +204,8 @@
 			if( lightcolor == null )
 			{
 				Debug.LogWarningFormat( "{0}の色はありません！！", colorname );
-				// An unknown name keeps the current colour, so SetLightColor and LerpLightColor
-				// leave the light unchanged.
+				// An unknown name keeps the current colour, so SetLightColor, LerpLightColor and
+				// FadeLightColor leave the light unchanged, though a running fade is still stopped.
 				return RenderSettings.ambientLight;
 			}
 			return lightcolor.color;
